A duration that is started but never stopped disappears without trace. If its context ends first, or the same name is started again before the stop call, the item stays pending and is never collected. The operations that hang or get abandoned are the ones we most want to see in the statistics.

Let a context be set up to report such durations with the time that passed until they were cut off, marked as unfinished and saying which of the two cases applied. Sub-contexts should follow their parent unless told otherwise. Contexts that don't ask for this must behave exactly as today.

A duration starts life in TrackStartDuration, which stores a start time under the name and puts an item with Pending set into the list straight away. The only thing that ever clears Pending is TrackStopDuration, and Collect deliberately passes over every item that is still pending. That is right while the operation is running, because a half-timed item is of no use to anyone.

The trouble begins when the stop call does not come. EndContext raises ContextClosing, may append the context's own duration item, and sets Active to false. From then on TrackStopDuration returns at once because of its Active check, so a pending item in that context can no longer be finished by anything. Collect keeps skipping it, and the information that the operation was ever begun is lost.

There is a second way to lose one, and the comment in TrackStartDuration admits it: a second start under the same name overwrites the start time and adds another pending item, and the stop call completes only the latest. The earlier item has no start time left in the dictionary, so it stays pending for good even though the context is alive and well.

Two inputs make this concrete. Say "Load" is started at 10:00:00.000 and the context ends at 10:00:05.250 without a stop. Today a later Collect returns nothing for "Load". With recording switched on, it returns one item with Duration "5250" and Unfinished "ContextEnded". Now say "Load" is started at second 0, started again at second 2 and stopped at second 3.5. Today the result is a single item with Duration "1500". With recording on there are two: the first with "2000" and Unfinished "Restarted", the second with "1500" and no such mark.

I do not want to switch this on for everybody. Whoever evaluates the collected items probably assumes that a Duration means a completed operation, and mixing in cut-off values would skew averages unannounced. So it is a choice made when the context is created, and the default keeps the present outcome. I make it an enum, UnfinishedDurations with Discard and Record, because the constructor already takes its timing choice as TimedStatistics and a bare true at the end of that argument list would say nothing to a reader.

The existing constructor keeps its signature and its optional argument and hands on to a fuller one with Discard. Adding a further optional parameter to it would also compile for today's callers, but it would change the signature that already built modules bind to. The shell and the statistics service create their contexts with two and three arguments, and those calls keep resolving to the same constructor with the same effect.

The option has to travel down the tree to be worth anything. Most code probably receives its context from CreateSubContext through the IStatisticsContext interface and never constructs one, so it has no place to state the choice. Therefore the existing CreateSubContext passes on the context's own setting, and a second overload on the class lets a caller pick differently for one child. The interface itself needs no new member, which matters because other implementations may exist.

For the closing work I prefer one path over two. What TrackStopDuration does after its checks is exactly what is needed here as well: look up the start, forget it, find the latest pending item of that name, clear Pending and write the truncated milliseconds. I move that into FinishDuration, which returns the item or null, and leave the Active check in TrackStopDuration. A stop without a start is still ignored, since FinishDuration simply returns null for it. RecordUnfinished calls the same method and then writes the reason into the item.

Using the item's Timestamp as the start would have been an alternative for the cut-off case, and it would even reach items whose dictionary entry is gone. But under Record no such orphan can arise: the running item is closed before a new one is added, so every pending item has its entry and there is at most one per name. Reading the start from the same dictionary as an ordinary stop keeps the two kinds of Duration measured alike.

The position inside EndContext matters. The ContextClosing handlers run while the context is still active, so a handler may itself call TrackStopDuration, and that should count as a proper finish. I therefore close the leftovers only after the handlers, inside the lock and before Active becomes false. The names are copied to an array first, because RecordUnfinished takes each one out of the dictionary being walked. If two threads get past the unlocked Active check together, the second one finds no durations left to close.

A closed item keeps its place in the list and its original timestamp, because it is the same object that was put there at the start; it merely stops being pending. If a caller already supplied a parameter called "Unfinished", Record overwrites it for a duration that is cut off, in the same way that "Duration" is overwritten now. The item holds its own copy of the parameters, so the caller's dictionary is not touched.

I leave one neighbouring matter alone. Ending a context does not end its sub-contexts, and I do not close their running durations from above either. A child that is still active may yet get its stop call, and it settles its own leftovers when it ends. Reaching down from the parent would turn legitimate running work into unfinished items.

Several comments stop being wholly true and have to be adjusted: the overview at the top, the summary of TrackStartDuration, the note in Collect that only the stop call finishes an item, and the description of Pending. Each of them names the stop call as the only way out of the pending state, which holds for Discard but not for Record.

Tests should pin the default first: start without stop, end, collect, and expect nothing; start twice, stop once, and expect one item without the mark. With Record they should cover both reasons, a stop made from a ContextClosing handler that leaves no mark, an inherited setting on a sub-context, and an overridden one. It is also worth checking that a Collect taken while a duration is running still holds the item back under Record, and that the same item comes out exactly once after the context has ended. Assertions on Duration should allow a tolerance, since the times come from DateTime.Now.

@@ -4,7 +4,9 @@
  * active. Duration items stay pending, and are held back, until the matching stop call. Collect
  * drains the finished items of this context and then of its registered sub-contexts, recursively,
  * and removes sub-contexts that have ended. EndContext raises ContextClosing, may add the
- * context's own duration item, and then stops all further recording.
+ * context's own duration item, and then stops all further recording. A context created with
+ * UnfinishedDurations.Record also finishes a pending duration item without its stop call: when the
+ * context ends, or when the same name is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Statistics
 {
+    /// <summary>
+    /// What a context does with a duration that is cut off before its stop call.
+    /// </summary>
+    public enum UnfinishedDurations
+    {
+        /// <summary>
+        /// The duration is never handed out by Collect.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// The duration is closed when its context ends or when the same name is started again,
+        /// whichever comes first. Its item carries the time that passed until then in "Duration"
+        /// and the reason in "Unfinished", which is "ContextEnded" or "Restarted".
+        /// </summary>
+        Record
+    }
+
     /// <summary>
     /// A context that records usage statistics items. Sub-contexts hand their items to the context
     /// that collects them; an ended context records nothing more.
@@ -41,12 +61,27 @@
         /// </summary>
         private readonly Dictionary<string, StatisticsItem> _counts = new Dictionary<string, StatisticsItem>();
         private readonly TimedStatistics _timed;
+        /// <summary>
+        /// Decides about durations that are still running when the context ends or when the same
+        /// name is started again.
+        /// </summary>
+        private readonly UnfinishedDurations _unfinished;
 
         public StatisticsContext(string name, IStatisticsContext parent, TimedStatistics timed = TimedStatistics.NotTimed)
+            : this(name, parent, timed, UnfinishedDurations.Discard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with a choice about unfinished durations. Its sub-contexts take over
+        /// that choice unless they are created with one of their own.
+        /// </summary>
+        public StatisticsContext(string name, IStatisticsContext parent, TimedStatistics timed, UnfinishedDurations unfinished)
         {
             Name = name;
             Parent = parent;
             _timed = timed;
+            _unfinished = unfinished;
             // The creation time is the start point for the context's own duration in EndContext.
             Timestamp = DateTime.Now;
             Parameters = new Dictionary<string, string>();
@@ -119,6 +154,7 @@
 
         /// <summary>
         /// The item is recorded by TrackStopDuration with the same name, carrying these parameters.
+        /// Without that call it is recorded only if the context records unfinished durations.
         /// </summary>
         public void TrackStartDuration(string name, IDictionary<string, string> parameters = null)
         {
@@ -127,8 +163,12 @@
                 if (!Active)
                     return;
 
-                // A second start with the same name resets the start time and adds another pending
-                // item. The stop call completes only the latest of them.
+                // Closing the running duration first leaves at most one pending item per name.
+                if (_unfinished == UnfinishedDurations.Record)
+                    RecordUnfinished(name, "Restarted");
+
+                // Otherwise a second start with the same name resets the start time and adds
+                // another pending item. The stop call completes only the latest of them.
                 _durations[name] = DateTime.Now;
                 _items.Add(new StatisticsItem(name, DateTime.Now, parameters) { Pending = true });
             }
@@ -138,30 +178,27 @@
         {
             lock (_sync)
             {
-                DateTime start;
                 // A stop call without a matching start, or after the context has ended, is
                 // ignored.
-                if (!Active || !_durations.TryGetValue(name, out start))
-                    return;
-
-                _durations.Remove(name);
-                // OfType is needed because _items can also hold item types added by Merge. Only
-                // this class's own items carry Pending.
-                StatisticsItem item = _items.OfType<StatisticsItem>().LastOrDefault(i => i.Pending && i.Name == name);
-                if (item != null)
-                {
-                    item.Pending = false;
-                    // Whole milliseconds, truncated: 1234.9 ms is stored as "1234".
-                    item.Parameters["Duration"] = ((long)(DateTime.Now - start).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
-                }
+                if (Active)
+                    FinishDuration(name);
             }
         }
 
         public IStatisticsContext CreateSubContext(string name, TimedStatistics timed = TimedStatistics.NotTimed)
+        {
+            // The child treats unfinished durations the way this context does.
+            return CreateSubContext(name, timed, _unfinished);
+        }
+
+        /// <summary>
+        /// Creates a sub-context with its own choice about unfinished durations.
+        /// </summary>
+        public IStatisticsContext CreateSubContext(string name, TimedStatistics timed, UnfinishedDurations unfinished)
         {
             // The child is created even when this context has ended. It is then not registered, so
             // Collect on this context never reaches its items.
-            var context = new StatisticsContext(name, this, timed);
+            var context = new StatisticsContext(name, this, timed, unfinished);
             lock (_sync)
             {
                 if (Active)
@@ -191,6 +228,14 @@
 
             lock (_sync)
             {
+                // This comes after the handlers, so a duration they stop counts as finished. The
+                // names are copied because RecordUnfinished removes them from _durations.
+                if (_unfinished == UnfinishedDurations.Record)
+                {
+                    foreach (string name in _durations.Keys.ToArray())
+                        RecordUnfinished(name, "ContextEnded");
+                }
+
                 // The context's own duration item is stamped with the creation time and named
                 // after the context.
                 if (_timed != TimedStatistics.NotTimed && _timed != TimedStatistics.None)
@@ -208,8 +253,8 @@
             var result = new List<IStatisticsItem>();
             lock (_sync)
             {
-                // Pending duration items are left behind until their stop call marks them
-                // finished.
+                // Pending duration items are left behind until their stop call, or
+                // RecordUnfinished, marks them finished.
                 result.AddRange(_items.Where(i => !(i is StatisticsItem) || !((StatisticsItem)i).Pending));
                 // Removes exactly the items that were just taken, so a later Collect never returns
                 // them again.
@@ -263,6 +308,41 @@
             }
         }
 
+        /// <summary>
+        /// Completes the latest pending item of this name and returns it, or returns null when no
+        /// such duration is running. The caller holds _sync.
+        /// </summary>
+        private StatisticsItem FinishDuration(string name)
+        {
+            DateTime start;
+            if (!_durations.TryGetValue(name, out start))
+                return null;
+
+            _durations.Remove(name);
+            // OfType is needed because _items can also hold item types added by Merge. Only this
+            // class's own items carry Pending.
+            StatisticsItem item = _items.OfType<StatisticsItem>().LastOrDefault(i => i.Pending && i.Name == name);
+            if (item != null)
+            {
+                item.Pending = false;
+                // Whole milliseconds, truncated: 1234.9 ms is stored as "1234".
+                item.Parameters["Duration"] = ((long)(DateTime.Now - start).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Completes a running duration that got no stop call and marks its item with the reason.
+        /// The caller holds _sync.
+        /// </summary>
+        private void RecordUnfinished(string name, string reason)
+        {
+            StatisticsItem item = FinishDuration(name);
+            if (item != null)
+                item.Parameters["Unfinished"] = reason;
+        }
+
         private static IDictionary<string, string> ToDictionary(string parameterName, string parameterValue)
         {
             return new Dictionary<string, string> { { parameterName, parameterValue } };
@@ -295,8 +375,8 @@
             public IDictionary<string, string> Parameters { get; private set; }
 
             /// <summary>
-            /// True only between TrackStartDuration and the matching TrackStopDuration; Collect
-            /// skips pending items.
+            /// True only from TrackStartDuration until the matching TrackStopDuration, or until
+            /// the duration is recorded as unfinished; Collect skips pending items.
             /// </summary>
             public bool Pending { get; set; }
         }
